The toolbar's navigation button is announced by a screen reader simply as "Back", on ordinary pages and on deeper modal pages alike. Someone who cannot see the screen gets no hint where the button leads, although the page underneath normally has a title. The spoken label should name that page, for example "Back to Orders", using the same accessible wording that page uses for its own title. It should follow along if that title changes while the page is covered. Where there is no page underneath, or it has no title, plain "Back" remains. The close button's label stays as it is.

The navigation icon gets its spoken label in the switch over the resolved icon. Both the Back case and the Cancel case assign the literal "Back" to backButtonContentDescription. Nothing about the stack goes into that string, so every page that shows either icon sounds identical to a screen reader user.

The need is easy to see with an example. Suppose the stack holds a page titled "Orders" and on top of it a page titled "Order 12" with the Back icon. Under the present lines the button's description is "Back". Under the new lines GetPreviousPage finds "Orders" one position below, and the description becomes "Back to Orders". The same happens for a deeper modal page with the Cancel icon, because that icon carries the same literal today.

I leave the Close case alone. Closing a modal stack leaves it altogether, so there is no page below in the same stack to name. Widening the wording to the page behind the modal means reaching into another navigation page, which is a different question.

The title needs the same treatment it gets when the page itself is on top. UpdatePageTitle already passes a non-blank title through ApplyAccessibility when the page is a CustomContentPage with TitleAccessibilitySettings. If the button used the raw Title instead, an abbreviation could be spoken one way as a heading and another way on the button. So I move that rule into GetAccessibleTitle and let both the title view and the button label call it.

For the title view this is meant to be a pure move. A blank title still skips the transform, a page without settings still gets its title unchanged, and null settings are still respected. The helper reads page.Title and turns null into an empty string; the title variable used there today is probably built the same way, and that is worth confirming while making the change.

To find the page below, I look up the current page in NavigationStack and take the entry before it, rather than taking the second entry from the top. The label is worked out inside the icon update, which runs later than the moment the page is read, so the stack may have moved on in between. Searching by the page itself means that a page which has already been popped simply is not found and gets plain "Back". It never borrows a neighbour that belongs to some other page.

The loop starts at index 1, so a root page has no predecessor and falls back to "Back" as well. That covers a root page that explicitly asks for the Back icon. A predecessor with a null, empty or whitespace title also yields "Back", because "Back to" followed by nothing is worse than the present text.

The label also has to stay true over time. A covered page can change its title, for instance when "Orders" becomes "Orders (3)" after a background refresh. The header comment says the toolbar is rebuilt after layout passes and on BackButton changes of the current page, and neither of those has to happen when a covered page's title changes. Without more work the button would go on saying "Back to Orders".

So the renderer keeps a handler on the page below. OnPreviousPagePropertyChanged reacts to Page.TitleProperty and to the name TitleAccessibilitySettings, since both feed the spoken text. I compare the second by property name because I do not know whether CustomContentPage exposes it as a bindable property; the comparison works either way, and if the page raises no notification for it the label just waits for the next rebuild.

That handler goes behind _hasToolbarInitialised, like the BackButton handling. The flag's comment says it is cleared when CurrentPage changes, so a title change in the middle of a navigation does not rebuild the toolbar early. The next layout pass picks up the new title anyway.

The listener is moved from UpdateToolbar rather than from the CurrentPage handler. UpdateToolbar already reads the current page, and the header comment has it running after every layout, so the listener also catches up when pages below are inserted or removed and a layout follows. Between such a removal and the next rebuild the label can still name the old page, which I accept. ListenToPreviousPage returns at once when the page is unchanged, so repeated layouts neither stack up handlers nor churn them.

Letting go of the handler matters as much as attaching it. The OldElement branch already drops the handlers on the current page and the navigation page, so the page below joins them there. I also add a Dispose override that releases it, because a title change on a covered page is an ordinary event and should not reach into a renderer whose native view is gone. The override calls the base afterwards.

One limit deserves stating. A CustomContentPage probably decides for itself what a toolbar tap does, so a page could in principle go somewhere other than the page below, or ask for confirmation first. The usual outcome of going back is still the page below, and the present "Back" makes the same promise less precisely. Pages that redirect on back should be checked by hand. The wording stays in English and hard-coded, like the literal it replaces.

Tests on a device or with a UI harness should pin a few things down. "Orders" below "Order 12" gives "Back to Orders", and retitling the covered page to "Orders (3)" gives "Back to Orders (3)" without any navigation. A root page with the Back icon and a page above an untitled one both give "Back". A predecessor with accessibility settings is announced on the button with the same wording as on its own title view, and the close button's label does not change.

@@ -2,9 +2,11 @@
  * Styles the MaterialToolbar of an AppCompat navigation page: navigation icon, its padding,
  * content description and click handler, plus title text, title colour and the title's accessible
  * description. The toolbar is rebuilt after every layout pass, and again when the current page's
- * BackButton changes once a layout has run. The renderer listens to the navigation page and to its
- * current page, moving the page listener when CurrentPage changes; _hasToolbarInitialised gates
- * the BackButton-driven updates and is cleared on each page change. Toolbar edits are queued on
+ * BackButton, or the title of the page below it, changes once a layout has run. The renderer
+ * listens to the navigation page and to its current page, moving the page listener when CurrentPage
+ * changes, and to the page below, whose title is part of the spoken back label;
+ * _hasToolbarInitialised gates the updates driven by either page and is cleared on each page
+ * change. Toolbar edits are queued on
  * the main thread, and a toolbar tap goes to CustomContentPage.OnBack or falls back to PopAsync.
  */
 using Android.Content;
@@ -43,9 +45,14 @@
         private CustomNavigationPage _navigationPage;
         /// <summary>
         /// False until OnLayout has run; reset to false when CurrentPage changes, so BackButton
-        /// changes wait for the next layout pass.
+        /// and previous page title changes wait for the next layout pass.
         /// </summary>
         private bool _hasToolbarInitialised;
+        /// <summary>
+        /// Page below the current one, listened to because the back button's spoken label names
+        /// it; null when the current page is the root.
+        /// </summary>
+        private Page _previousPage;
 
         public CustomNavigationPageRenderer(Context context) : base(context)
         {
@@ -65,6 +72,7 @@
                     {
                         _navigationPage.CurrentPage.PropertyChanged -= OnCurrentPagePropertyChanged;
                         _navigationPage.PropertyChanged -= OnNavigationPagePropertyChanged;
+                        ListenToPreviousPage(null);
                     }
                 }
 
@@ -98,6 +106,20 @@
                 Logging.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// Releases the previous page, so a later title change does not reach a disposed renderer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ListenToPreviousPage(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void OnNavigationPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
@@ -135,6 +157,47 @@
             }
         }
 
+        private void OnPreviousPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Both properties feed the spoken label of the back button.
+                var isTitleChange = e.Is(Page.TitleProperty) ||
+                    e.PropertyName == nameof(CustomContentPage.TitleAccessibilitySettings);
+                if (isTitleChange && _hasToolbarInitialised)
+                {
+                    UpdateToolbar();
+                }
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                Logging.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the title listener to the given page; null only releases the present one.
+        /// </summary>
+        private void ListenToPreviousPage(Page previousPage)
+        {
+            if (_previousPage == previousPage)
+            {
+                return;
+            }
+
+            if (_previousPage != null)
+            {
+                _previousPage.PropertyChanged -= OnPreviousPagePropertyChanged;
+            }
+
+            _previousPage = previousPage;
+
+            if (_previousPage != null)
+            {
+                _previousPage.PropertyChanged += OnPreviousPagePropertyChanged;
+            }
+        }
+
         private void UpdateToolbar()
         {
             try
@@ -142,6 +205,7 @@
                 if (_navigationPage != null)
                 {
                     var page = _navigationPage.CurrentPage;
+                    ListenToPreviousPage(GetPreviousPage(page));
                     // Any navigation page other than the main one counts as modal, which selects
                     // the close icons and the black title.
                     var isModal = _navigationPage != AppNavigation.MainNavigationPage;
@@ -182,8 +246,58 @@
         }
 
         /// <summary>
-        /// Chooses the icon, padding and spoken label from the resolved BackButtonIcon and attaches
-        /// a fresh click listener on every call.
+        /// Returns the page directly below the given one in the navigation stack, or null when the
+        /// page is the root or is no longer in the stack.
+        /// </summary>
+        private Page GetPreviousPage(Page page)
+        {
+            var stack = _navigationPage.Navigation.NavigationStack;
+            for (var i = 1; i < stack.Count; i++)
+            {
+                if (stack[i] == page)
+                {
+                    return stack[i - 1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the page that going back leads to, e.g. "Back to Orders"; plain "Back" when there
+        /// is no such page or it has no title.
+        /// </summary>
+        private string GetBackContentDescription(Page page)
+        {
+            var previousPage = GetPreviousPage(page);
+            var previousTitle = previousPage != null ? GetAccessibleTitle(previousPage) : string.Empty;
+
+            return string.IsNullOrWhiteSpace(previousTitle) ? "Back" : $"Back to {previousTitle}";
+        }
+
+        /// <summary>
+        /// Returns the page title as it should be spoken. Blank titles skip the accessibility
+        /// transform and are returned as they are, null as empty.
+        /// </summary>
+        private string GetAccessibleTitle(Page page)
+        {
+            var title = page.Title ?? string.Empty;
+
+            // Apply the title accessibility if one exists
+            if (!string.IsNullOrWhiteSpace(title) &&
+                page is CustomContentPage customContentPage &&
+                customContentPage.TitleAccessibilitySettings != null)
+            {
+                title = title.ApplyAccessibility(customContentPage.TitleAccessibilitySettings);
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Chooses the icon, padding and spoken label from the resolved BackButtonIcon, the label
+        /// for going back also from the page below, and attaches a fresh click listener on every
+        /// call.
         /// </summary>
         private void UpdateNavigationIcon(MaterialToolbar toolbar, Page page, bool isModal)
         {
@@ -201,12 +315,12 @@
                 case BackButtonIcon.Back:
                     drawableID = Resource.Drawable.ic_backward;
                     buttonPadding = new Thickness(3.5, 0, 7.5, 0);
-                    backButtonContentDescription = "Back";
+                    backButtonContentDescription = GetBackContentDescription(page);
                     break;
                 case BackButtonIcon.Cancel:
                     drawableID = Resource.Drawable.ic_close_outline;
                     buttonPadding = new Thickness(1.5, 0, 7.5, 0);
-                    backButtonContentDescription = "Back";
+                    backButtonContentDescription = GetBackContentDescription(page);
                     break;
                 case BackButtonIcon.Close:
                     drawableID = Resource.Drawable.ic_close;
@@ -323,16 +437,7 @@
                 var textView = toolbar.GetChildAt(i);
                 if (textView is AppCompatTextView appCompatTextView)
                 {
-                    var accessibleTitle = title;
-                    // Blank titles skip the accessibility transform and are used as they are.
-                    if (!string.IsNullOrWhiteSpace(accessibleTitle))
-                    {
-                        // Apply the title accessibility if one exists
-                        if (page is CustomContentPage customContentPage && customContentPage.TitleAccessibilitySettings != null)
-                        {
-                            accessibleTitle = accessibleTitle.ApplyAccessibility(customContentPage.TitleAccessibilitySettings);
-                        }
-                    }
+                    var accessibleTitle = GetAccessibleTitle(page);
 
                     if (appCompatTextView.ContentDescription != accessibleTitle)
                     {
